On the player page, the contract details, player swap, national team swap, retirement and future transfer sections can be absent, and each has a visibility flag. If one of those sections is filled in or cleared after the page is bound, the view is told about the section but never about its flag, so the section can stay hidden when it should appear, or stay on screen when it is gone. Bound visibility should follow the section whenever it appears or disappears. Swapping one present section for another should not signal a visibility change. Flag names and values read today must stay the same.

Each optional section sits behind a property whose setter calls RaiseAndSetIfChanged on its backing field. That call announces the property it is made from and nothing else. ShowContracts is computed from ContractsDetails on every read, so its value is always right, but nothing ever announces that it has moved. The comment above the flags admits this: a bound flag is not told when its child is replaced later. A binding that has read the flag once has no reason to read it again.

Take a page where ContractsDetails is null and ShowContracts has been read as false. Assigning a ContractsDetailsViewModel today raises one notification, for ContractsDetails. Reading ShowContracts by hand would now give true, but a view bound to it still holds false and keeps the section hidden. The reverse is just as bad: assigning null leaves the bound flag at true, and an empty section probably stays on screen. The setters are public, so such an assignment is a supported use of the class, even though a page that is only ever filled before binding never meets the problem.

I want the announcement to come from the setter, since that is the only place that knows both the old and the new child. Five setters need the same sequence, so I put it in one private generic method, SetSection, and each setter passes its field, the value and the name of its flag through nameof. The section's own name arrives through CallerMemberName, which needs System.Runtime.CompilerServices imported. Writing the sequence out five times would work too, but it would make it easy for one setter to drift from the others.

The other design I consider is giving each flag its own stored bool. That duplicates state that the child already expresses, and whichever of the two is written first, there is a moment when a listener sees them disagree. Keeping the flags computed avoids that. When the section's notification goes out, the field already holds the new child, so a handler reading ShowContracts gets the new answer, as it does today. The flag's notification follows afterwards, at a point where both are settled.

To raise the flag's notification only when visibility really flips, SetSection takes a local bool, shown, recording whether the section was present before the assignment. It then hands that local to RaiseAndSetIfChanged with the present state and the flag's name. Going from null to an instance compares false with true and announces ShowContracts. Going from instance A to instance B compares true with true and stays silent, so only ContractsDetails is announced. Assigning null over null announces nothing at all.

I read the section field again for the second comparison instead of testing value. A handler for the first notification could assign the same property once more, and then value would be out of date while the field would not. If a handler clears a section that has just been set, the inner call announces the flag and the outer one sees null before and null after, so it adds nothing. The final announcement agrees with what a read returns.

The one assumption to check is that RaiseAndSetIfChanged accepts the property name as a trailing argument and works on a bool. The existing calls pass no name, yet the right property is announced, so an optional caller-name parameter is almost certainly there, and the method is probably generic without a class constraint. Compiling settles both. Main window code constructs this view model with a player and also with null; the constructor signature is not involved, and its assignments simply pass through the new setters.

A test should subscribe to PropertyChanged and cover all five pairs, because a wrong nameof in one setter would compile happily. For each, null to instance should give the section name followed by the flag name, instance to another instance should give only the section name, and instance to null should give both again. Reading the flag inside the section's handler should already return the new value. The comment on the flags becomes false with this behaviour, so it has to describe the notification instead of its absence.

@@ -6,6 +6,7 @@
  * player's data calls for them. Each child sits behind a property that raises change notification,
  * and the Show flags at the end turn "child exists" into section visibility for the view.
  */
+using System.Runtime.CompilerServices;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.FutureTransfers;
 using Norvatec.Mvvm.ViewModels.Persons;
@@ -83,7 +84,7 @@
         public ContractsDetailsViewModel ContractsDetails
         {
             get => contractsDetails;
-            set => this.RaiseAndSetIfChanged(ref contractsDetails, value);
+            set => SetSection(ref contractsDetails, value, nameof(ShowContracts));
         }
 
         public RelationsViewModel Relations
@@ -101,7 +102,7 @@
         public SwapPlayersViewModel SwapPlayers
         {
             get => swapPlayersViewModel;
-            set => this.RaiseAndSetIfChanged(ref swapPlayersViewModel, value);
+            set => SetSection(ref swapPlayersViewModel, value, nameof(ShowSwapPlayers));
         }
 
         public MoveToClubViewModel MoveToClub
@@ -137,24 +138,45 @@
         public SwapNationalTeamViewModel SwapNationalTeam
         {
             get => swapNationalTeamViewModel;
-            set => this.RaiseAndSetIfChanged(ref swapNationalTeamViewModel, value);
+            set => SetSection(ref swapNationalTeamViewModel, value, nameof(ShowSwapNationalTeam));
         }
 
         public RetirementViewModel Retirement
         {
             get => retirementViewModel;
-            set => this.RaiseAndSetIfChanged(ref retirementViewModel, value);
+            set => SetSection(ref retirementViewModel, value, nameof(ShowRetirement));
         }
 
         public FutureTransferViewModel FutureTransfer
         {
             get => futureTransferViewModel;
-            set => this.RaiseAndSetIfChanged(ref futureTransferViewModel, value);
+            set => SetSection(ref futureTransferViewModel, value, nameof(ShowFutureTransfer));
         }
 
         /// <summary>
-        /// These flags are recomputed on each read and raise no notification of their own, so a
-        /// bound flag is not told when its child property is replaced later.
+        /// Stores a section that may be absent and raises change notification for it, then raises
+        /// one for its Show flag, but only when the section has appeared or disappeared.
+        /// </summary>
+        void SetSection<T>(
+            ref T section,
+            T value,
+            string flagName,
+            [CallerMemberName] string sectionName = null)
+            where T : class
+        {
+            bool shown = section is not null;
+
+            this.RaiseAndSetIfChanged(ref section, value, sectionName);
+
+            // shown still holds the visibility from before the assignment, so the flag stays
+            // silent when one child replaces another.
+            this.RaiseAndSetIfChanged(ref shown, section is not null, flagName);
+        }
+
+        /// <summary>
+        /// These flags are recomputed on each read. The setter of the matching child property
+        /// raises the notification for its flag when the child goes from null to present or back,
+        /// so a bound flag follows later changes.
         /// </summary>
         public bool ShowContracts => ContractsDetails is not null;
 
